When starting a page fails partway, for example because the program that builds header line 2 throws, Poczatek_strony leaves the report half changed. The page number stays advanced, so the next attempt skips a number. The print width and header line may already be overwritten, the execution control stays on the FormStack, and the helper program is never terminated.

A page start should either complete or leave the page number, print width and header line 2 as they were. The helper should be terminated, its form closed and the FormStack cleaned up in both cases. The failure must still reach the caller, and successful page starts must print exactly as today.

Starting a page changes state in the report that owns this task. V_Nr_strony goes up by one before the helper program runs, and the helper's results are then written back into VS_Szer_wydr, V_Nr_strony and V_Nagl_6.Linia_wydruku. Only after that is the page header printed, and V_Nr_linii is set to 5 at the very end. All of this happens directly on the parent objects, so an exception at any point leaves whatever has been written so far.

The page number is the value where this hurts most. Suppose V_Nr_strony is 3 and the helper throws while it runs. Under the present code the number is already 4, and nothing takes it back. If the report tries the page again, it advances to 5 and passes 5 to the helper, so page 4 never exists in the printout. A reader of a numbered cost report would take that for a lost page.

A second attempt is plausible because of how the report decides to start a page. Wydruk provides and runs this task whenever V_Nr_linii + 4 exceeds the page length. V_Nr_linii is only reset after the header has been printed, so after a failure the line count is unchanged and the page start is still due. With a page length of 60 and a line count of 57, the sum is 61 both before and after the failed attempt. The line count therefore already says that the page has not started, while the page number says that it has.

The print width and the header line have the same weakness, only later in the sequence. Say the width is 192, the helper finishes and returns 132, and printing the header then throws. Today the width stays at 132 and Linia_wydruku holds the text for a page that was never printed. The next attempt would hand both of those to the helper as its input, so one failure can influence the layout of the following page.

Run has a matching gap. It calls TaskInitialize, loops over RowLoadData, calls Terminate and then removes executionControl from the FormStack, all in a straight line. If TaskInitialize throws, neither Terminate nor Remove is reached. The control of a dead task stays on the stack, and the helper is left unterminated until somebody else happens to terminate this object. I treat both halves as one problem: a page start has to be all or nothing, and it has to tidy up in either case.

For the parent values I remember V_Nr_strony, VS_Szer_wydr and Linia_wydruku on entry to TaskInitialize, and put them back when anything inside throws. The alternative is to work on local copies throughout and write them to the parent only at the end. That looks cleaner, but the header is composed from the parent's own fields, so three of the four values in the print call would have to change. It would also change what the parent holds while the helper runs, and the helper might read that through the object it is given. Restoring on failure leaves the successful sequence exactly as it is.

To keep the restore logic readable, I split the existing body along its natural seam. AdvancePage raises the number, runs the helper and takes over its results. PrintPageHeader appends the header and sets the line count. TaskInitialize then only remembers the values, calls the two steps in that order and handles failure. The statements in the two steps keep their order and their arguments, so a page that starts successfully gives the same output as today.

The remembered values are declared with var, so each local takes exactly the type of the parent member it is read from. The assignments in the catch block are then valid without any conversion. The catch block has no exception type, because it makes no difference here what went wrong, and it ends with a bare throw. The caller therefore still gets the same exception object, with the stack trace of the place that failed.

V_Nr_linii does not need to be remembered. It is assigned after the header has been appended, as the last statement of the page start, so a failure before it leaves the previous count in place. That order now matters for correctness, so I say it in the comment next to the assignment. Otherwise someone could move the assignment up, and a failed page would then look as if it had already started.

The restore covers TaskInitialize only, and deliberately not the rest of Run. Once the header has been appended, the page exists in the output. If terminating the helper throws after that point, taking the number back would make the next page carry the same number as this one. In that case the advanced values are the correct ones, so they stay.

In Run, I put TaskInitialize and the row loop in a try block, and Terminate goes into the finally block. Remove sits in a further finally around Terminate, so the control leaves the stack even when Terminate itself throws. The order remains Terminate first and Remove second, so the control is still on the stack while the helper is being terminated. The control is pushed before the try block begins, which means that Remove is never called for a control that was not added.

Terminate gets the same treatment on a smaller scale. At present, an exception from the helper's Terminate skips CloseForm, so the helper's form can stay open. After a failed page start the helper may be in an odd state, which makes this case more likely than before, so CloseForm moves into a finally block. The helper field can still be null if the start fails before the helper is provided, and the existing null tests already handle that. Wydruk also calls Terminate on this task from its own side, so after a failed start the helper may be terminated a second time; that already happens after a successful start.

There is one trade-off in cleaning up during a failure. If the helper throws while it runs and then throws again from Terminate or CloseForm, the later exception replaces the first one on its way out. I accept this, because hiding cleanup errors would introduce a silent path that the class does not have now. The parent values are restored before the cleanup in Run begins, so a second exception cannot undo that.

Tests should use a helper stand-in that can be told to throw. With V_Nr_strony at 3, a helper that throws in Run should leave 3 behind with the width and header line unchanged, and the next successful attempt should pass 4. When appending the header throws after the helper has returned 132 for a width of 192, the width should be 192 again. Both cases should also check that the same exception reaches the caller, that V_Nr_linii is unchanged, that the helper was terminated and that the control is off the FormStack. A successful start should still take over the helper's results and leave V_Nr_linii at 5.

@@ -7,12 +7,17 @@
 
 namespace EMat.Stanowiska_kosztowWYDRPROG
 {
+    /// <summary>
+    /// Starts a new page of the Wydruk report: advances the page number, has the helper program
+    /// build header line 2 and appends the page header to IOWydruk. A start either completes or
+    /// leaves the page number, the print width and header line 2 as they were before it.
+    /// </summary>
     public class Poczatek_strony
     {
         /// <summary>
-        /// Each Run creates a new one, and it stays on the FormStack only between the Add and
-        /// Remove calls. RowLoadData writes DisableKeys and CurrentDataRow on it, so that method
-        /// must not be called before Run has created it.
+        /// Each Run creates a new one and takes it off the FormStack again before it returns or
+        /// throws. RowLoadData writes DisableKeys and CurrentDataRow on it, so that method must
+        /// not be called before Run has created it.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
@@ -20,8 +25,9 @@
         [ParentProgram(false, true)]
         public Wydruk parent;
         /// <summary>
-        /// Null until TaskInitialize takes it from the ClassRepository, which is why Terminate,
-        /// CloseForm and ProcessKeys test it before forwarding.
+        /// Null until AdvancePage takes it from the ClassRepository, which is why Terminate,
+        /// CloseForm and ProcessKeys test it before forwarding. Terminate also meets it as null
+        /// when the page start fails before that point.
         /// </summary>
         public AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
         /// <summary>
@@ -45,7 +51,32 @@
         {
             return new Poczatek_strony(parentControl);
         }
+        /// <summary>
+        /// Runs the two steps of the page start. When either of them throws, the parent gets its
+        /// previous values back, so a repeated start uses the same page number again.
+        /// </summary>
         void TaskInitialize()
+        {
+            var previousNrStrony = parent.V_Nr_strony;
+            var previousSzerWydr = parent.parent.VS_Szer_wydr;
+            var previousLinia2 = parent.V_Nagl_6.Linia_wydruku;
+            try
+            {
+                AdvancePage();
+                PrintPageHeader();
+            }
+            catch
+            {
+                parent.V_Nr_strony = previousNrStrony;
+                parent.parent.VS_Szer_wydr = previousSzerWydr;
+                parent.V_Nagl_6.Linia_wydruku = previousLinia2;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Raises the page number, runs the helper and takes over the values it returns.
+        /// </summary>
+        void AdvancePage()
         {
             // The page number is advanced before the helper runs, so the helper receives the new
             // number: for example 3 becomes 4, and 4 is passed in.
@@ -55,6 +86,12 @@
             parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+        /// <summary>
+        /// Appends the page header, using the values that AdvancePage left on the parent.
+        /// </summary>
+        void PrintPageHeader()
+        {
             // The third value pads V_Czasdata.CzasData_wydruk with VS_Szer_wydr - 17 spaces; at
             // width 192 that is 175 spaces, so a 17-character value ends exactly at column 192.
             // The array is positional and must match the Data indexes that
@@ -64,9 +101,14 @@
                          KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 17) + parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                          KMPRuntime.Lang.Language.Str(parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
                          new object[0], new object[0]);
-            // Set to the fixed value 5 whatever its previous count was.
+            // Set to the fixed value 5 whatever its previous count was. This must stay after the
+            // Append: a failed start keeps the old count, so the new page is still due.
             parent.V_Nr_linii = 5;
         }
+        /// <summary>
+        /// Starts the page and cleans up after it. An exception from the page start reaches the
+        /// caller after the helper is terminated and the control is off the FormStack.
+        /// </summary>
         public virtual void Run()
         {
             // Store on FormStack
@@ -75,23 +117,41 @@
             // stays on the stack while the helper program is in use.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-            TaskInitialize();
+            try
+            {
+                TaskInitialize();
 
-            // Process rows from a Dataset
-            for (Int32 RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+                // Process rows from a Dataset
+                for (Int32 RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
             {
-                executionControl.ApplicationEvents();
+                // The control leaves the stack even when Terminate throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
             }
-
-            Terminate();
-
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate()
         {
-            // The helper is terminated first; CloseForm then closes the helper's form as well.
-            if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
-            CloseForm();
+            // The helper is terminated first; CloseForm then closes the helper's form as well, even
+            // when the helper throws while it is being terminated.
+            try
+            {
+                if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
+            }
+            finally
+            {
+                CloseForm();
+            }
         }
         public virtual void CloseForm()
         {
